LsbootSan does not write back faithfully what it sets aside on load. An order value that does not parse as an unsigned number, such as an empty one, is kept as an extra property. A full write then emits order twice, once as a number and once as the kept text. An unrecognised attribute with a capital first letter comes back in lower case, and can clash with a known attribute such as lun. Each set-aside attribute should go out once, under its loaded name and value, and assigning Order should replace unparsed text.

The trouble begins in the order case of LoadFromXml. XmlConvert.ToUInt32 throws on an empty string, on "x", on "-5" and on anything above the uint range, and the catch block then puts the raw string into xtraProperty under FirstCharUpper of the attribute name. The order field is untouched, so on a fresh object it stays at 0. Only the entry in xtraProperty records that this 0 does not come from the document.

WriteXml then handles the two halves independently. The order guard passes whenever the option is not Dirty, so the numeric field is written. Further down, the loop over xtraProperty.Keys turns "Order" back into "order" with FirstCharLower and writes that too. The element ends up with two attributes of the same name, which XML does not allow.

Take an element with order="" loaded into a new object and written in full. Today the writer is asked for order="0" and then for order="". A writer obtained from XmlWriter.Create rejects the second with an XmlException; the older XmlTextWriter makes no such check and lets malformed output through. Either way one odd value from the other side makes the whole object impossible to send back, although the load itself succeeds without complaint.

The second half of the problem sits in the same loop. The comment there says that FirstCharLower restores the case that FirstCharUpper altered, but that only holds for names that start in lower case. An unknown attribute Foo is stored as "Foo" and written as foo, a different attribute in XML. If the element carries lun="1" and an unknown Lun="3", the present code asks for lun="1" and then lun="3", and hits the same duplicate. The cause is shared: the key in xtraProperty is a normalised form, and the original name is thrown away.

So I want the object to remember two things: the text of an order that does not parse, held beside the number, and the source name of each attribute that goes into xtraProperty, which it currently loses. With those, the write side can reproduce the input without guessing. Both are private state of this class, so the public surface stays as it is.

For the order text I add a string field, orderText, set just before the conversion and reset to null just after it. If the conversion throws, the reset never runs and the text survives; if it succeeds, only the number counts. This keeps XmlConvert as the sole judge of what is a valid order, so accepted input is the same as now. A TryParse would need its number styles matched by hand to agree with it, and that is an easy place to introduce a difference.

On the write side the order attribute becomes orderText if there is any, otherwise the number. The null-coalescing operator fits because an empty string is not null, and the empty string is exactly the case I care about. With order="" the new output is a single order="", and with order="12" it is still order="12". An object whose order is never set still writes 0, as it does now.

The extras loop then has to leave out the kept order entry once the order attribute has gone out. I hold the result of the order guard in a local, orderWritten, and use it in the loop. Testing the guard's result rather than always dropping the entry matters in Dirty mode: if only the extra-properties bit is set, order has not been written, and the kept text still goes out from the extras exactly as it does today.

An obvious alternative is not to store the unparsed order in xtraProperty at all. That would make the loop simpler, but anyone who inspects the extras to see why Order reads 0 would lose the evidence. The factory creates these objects and there are Get, New, Set and Remove cmdlets for the type, so the extras probably do reach users. I prefer to leave their contents alone and change only what is written.

Another option is to skip any extra whose lower-cased name matches a known attribute. That removes the exception but silently discards data, such as the Lun="3" above. Recording names avoids this: extraNames maps the normalised key to the name as loaded, so the example is written as lun="1" plus Lun="3", which is legal and matches the input. A key with no recorded name, meaning one that a caller adds directly, still goes through FirstCharLower. I also limit the skip to entries recorded under the name order, so a caller who adds an "Order" extra alongside the real attribute gets the same clash as before rather than a quietly ignored value.

The Order setter needs attention as well. If someone loads order="x" and then assigns 5, the 5 must win, so the setter clears orderText. A full write then gives order="5", and the stale extra is skipped because order has already been written. Without that line the assignment would appear to work on the getter and be ignored on output, which is worse than the present failure. The dirty bit is set as before.

Loading again into the same object behaves sensibly for this value too. If the first load has order="x" and the second has order="7", the successful conversion resets orderText, and the recorded name lets the loop skip the old entry, so only order="7" is written. What I leave as it is: two set-aside attributes that map to one key, or the same one loaded twice, still meet xtraProperty.Add a second time, which probably throws. That is a question about how extras should merge, and it deserves its own decision.

Both places that store an extra now need to record the name, so I put that in one small private method, KeepExtra, used by the default case and by the catch block. It adds to xtraProperty first and records the name only afterwards, so a rejected duplicate does not overwrite the name that belongs to the value already stored. One consequence to accept is that a caller who replaces the text of a loaded "Order" extra does not influence a write that includes order; assigning Order is the way to change it.

Tests should load an element and compare the attributes after a full write through XmlWriter.Create. The cases worth pinning are order="", order="x" and order="4294967296", each expected once and unchanged, order="x" followed by an assignment of 5, and lun="1" together with Lun="3". A plain unknown attribute such as foo should still come back as foo. A Dirty write after only assigning Order should carry the number, and the extras should still hold the unparsed text under "Order" after a load.

@@ -2,12 +2,14 @@
  * Represents one SAN boot-device entry that is read from and written back to XML elements named
  * lsbootSan. Its setters flag changes in dirtyMask0 so that WriteXml in Dirty mode sends only the
  * flagged attributes, while All mode sends them all plus childAction. LoadFromXml fills fields
- * straight from the attributes and keeps any it cannot place or parse in xtraProperty. It then
- * recurses into nested elements through ClassFactory. The metadata fixes the rn template
- * san-[Name] that MakeRn rebuilds.
+ * straight from the attributes and keeps any it cannot place or parse in xtraProperty. WriteXml
+ * sends those back once each, under the names they were loaded with. After the attributes,
+ * LoadFromXml recurses into nested elements through ClassFactory. The metadata fixes the rn
+ * template san-[Name] that MakeRn rebuilds.
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Zalvero
@@ -105,7 +107,20 @@
         /// </summary>
         public string Lun { get { return lun; } set { dirtyMask0 |= FLD_MASK0_LUN; lun = value; } }
         public string Name { get { return name; } set { dirtyMask0 |= FLD_MASK0_NAME; name = value; } }
-        public uint Order { get { return order; } set { dirtyMask0 |= FLD_MASK0_ORDER; order = value; } }
+        /// <summary>
+        /// Reads as the last number known, even when a load met text that is not a number.
+        /// Assigning a value discards such text, so that the number is written from then on.
+        /// </summary>
+        public uint Order
+        {
+            get { return order; }
+            set
+            {
+                dirtyMask0 |= FLD_MASK0_ORDER;
+                order = value;
+                orderText = null;
+            }
+        }
         public string Slot { get { return slot; } set { dirtyMask0 |= FLD_MASK0_SLOT; slot = value; } }
         public string State { get { return state; } set { dirtyMask0 |= FLD_MASK0_STATE; state = value; } }
         public string Subtype { get { return subtype; } set { dirtyMask0 |= FLD_MASK0_SUBTYPE; subtype = value; } }
@@ -120,6 +135,18 @@
         private string subtype;
         private string type;
 
+        /// <summary>
+        /// The loaded order attribute when it could not be parsed, otherwise null. An empty string
+        /// is a kept value too, since order="" does not parse.
+        /// </summary>
+        private string orderText;
+
+        /// <summary>
+        /// Maps each xtraProperty key filled by LoadFromXml to the attribute name as it was loaded.
+        /// Keys that callers add themselves have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, string> extraNames = new Dictionary<string, string>();
+
         ///<summary>
         ///Constructor for LsbootSan class.
         ///</summary> 
@@ -128,6 +155,16 @@
         {
         }
         /// <summary>
+        /// Sets a loaded attribute aside in xtraProperty and remembers its exact name for WriteXml.
+        /// </summary>
+        private void KeepExtra(string attributeName, string value)
+        {
+            string key = CoreUtils.FirstCharUpper(attributeName);
+            // The name is recorded last, so a rejected key leaves the earlier name in place.
+            xtraProperty.Add(key, value);
+            extraNames[key] = attributeName;
+        }
+        /// <summary>
         /// Throws InvalidCastException for a ManagedObject that is not a UcsBase.
         /// </summary>
         public void AddChild(ManagedObject mo)
@@ -166,10 +203,13 @@
             {
                 w.WriteAttributeString("name", name);
             }
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 6)))
-            {
-                // A culture-independent conversion, so an order of 12 is always written as "12".
-                w.WriteAttributeString("order", XmlConvert.ToString(order));
+            // Remembered for the extra properties below, which may hold the same attribute.
+            bool orderWritten = option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 6));
+            if (orderWritten)
+            {
+                // Text that did not parse on load goes back unchanged. Otherwise this is a
+                // culture-independent conversion, so an order of 12 is always written as "12".
+                w.WriteAttributeString("order", orderText ?? XmlConvert.ToString(order));
             }
             if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 1)))
             {
@@ -196,12 +236,20 @@
                 w.WriteAttributeString("type", type);
             }
 
-            // One bit governs every extra property at once. FirstCharLower restores the key case
-            // that FirstCharUpper altered on load.
+            // One bit governs every extra property at once. Loaded ones go out under their original
+            // names; for keys that callers added, FirstCharLower gives the attribute name.
             if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & (1u << 3)))
             {
                 foreach (string key in xtraProperty.Keys)
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]); 
+                {
+                    string loadedName;
+                    bool isLoaded = extraNames.TryGetValue(key, out loadedName);
+                    // An order that did not parse is kept here as well, but the element may carry
+                    // the attribute only once.
+                    if (isLoaded && orderWritten && loadedName == "order")
+                        continue;
+                    w.WriteAttributeString(isLoaded ? loadedName : CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                }
             }
             // Children follow the attributes and share the write option.
             childWriteXml(w, option);
@@ -233,10 +281,13 @@
                             name = r.Value;
                             break;
                         case "order":
-                            // Values like "x", "-5" or numbers beyond the uint range throw. The
-                            // catch below keeps the raw string, and the order field keeps its
-                            // previous value.
+                            // Values like "", "x", "-5" or numbers beyond the uint range throw.
+                            // orderText then stays set for WriteXml, the catch below keeps the raw
+                            // string as an extra property, and the order field keeps its previous
+                            // value.
+                            orderText = r.Value;
                             order = XmlConvert.ToUInt32(r.Value);
+                            orderText = null;
                             break;
                         case "rn":
                             rn = r.Value;
@@ -259,15 +310,15 @@
                         // Unmodelled attributes are preserved so that they can be written out
                         // again.
                         default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name),r.Value);
+                            KeepExtra(r.Name, r.Value);
                             break;
                     }
                 }
                 catch (Exception)
                 {
                     // For example, order="x" ends up in xtraProperty under
-                    // FirstCharUpper("order").
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // FirstCharUpper("order"), with "order" remembered as its name.
+                    KeepExtra(r.Name, r.Value);
                 }
             }
             // An empty element has no children to read, so the method returns while positioned on
